The marshalling tests only round-trip lists that hold elements. Nothing checks that an empty print mode list, an empty QA media mapping, or a tray with no input trays encodes to just its count and decodes back empty rather than null or garbled. Empty lists are a common real value and should be covered.

Every list in the round-trip tests has at least one element. `PrintModeListRoundTripsWithOptionalFieldsPresentAndAbsent` uses three modes, `QaMediaMappingRoundTrips` uses two associations, and `Tray` always fills `InputTrays` with 1, 3 and 5. The zero-count path is never exercised in any direction. That includes Encode writing the count, SizeOf counting it, and Decode building an empty list from a count of 0. `DecodeRefusesNegativeElementCounts` shows that a list starts with an Int32 count. The boundary between a rejected count of -1 and valid positive counts is therefore the one value nobody checks.

I want a single new fact that reuses the existing `RoundTrip` helper. That helper already asserts that SizeOf equals the bytes written and that Decode consumes exactly those bytes. This is the same route the other round-trip tests take, so it stays consistent with them. I prefer it to a separate test per list or to hand-built byte streams.

The fact has three parts. An empty `List<PrintMode>` and an empty `List<QaMediaAssociation>` go through their list marshallers, and `Assert.Empty` checks the results. `Assert.Empty` throws on null, so a decoder returning null also fails. The third part is a tray from `Tray("Plain")` whose `InputTrays` is replaced with an empty list. It goes through `MediaTrayInfoMarshaller`, so the empty list is nested inside a struct, and the struct's fields after it must still decode correctly. I also pin the size directly. For an empty list, SizeOf should give 4, the Int32 count alone. `RoundTrip` by itself only proves that SizeOf and Encode agree with each other, not that nothing else is written. I also update the class summary so it mentions empty lists.

For example, today `PrintModeListMarshaller.SizeOf` of three modes is never compared against an empty case. With the new test, encoding `new List<PrintMode>()` should produce a 4-byte stream containing the count 0. SizeOf should return 4, and Decode should return a list with `Count` 0 with the stream position at 4. For the tray, `decodedTray == tray` must hold, and `decodedTray.InputTrays` must be empty.

@@ -8,8 +8,8 @@
 namespace Ixvera.IFace.Devicecontrol.Tests
 {
   /// <summary>
-  /// Covers round trips, the SizeOf agreement, deep copies, and refusal of null members and
-  /// negative counts.
+  /// Covers round trips (including empty lists), the SizeOf agreement, deep copies, and refusal
+  /// of null members and negative counts.
   /// </summary>
   public class MarshallingTests
   {
@@ -102,6 +102,26 @@
     } // QaMediaMappingRoundTrips
 
     [Fact]
+    public void EmptyListsRoundTrip()
+    {
+      // An empty list encodes as its Int32 count alone and must decode to an empty list, not null.
+      var modes = RoundTrip(new List<PrintMode>(), PrintModeListMarshaller.SizeOf,
+        (w, v) => PrintModeListMarshaller.Encode(w, v, ch, brokers), r => PrintModeListMarshaller.Decode(r, ch, brokers));
+      Assert.Empty(modes);
+      Assert.Equal(4, PrintModeListMarshaller.SizeOf(new List<PrintMode>()));
+      var mapping = RoundTrip(new List<QaMediaAssociation>(), QaMediaMappingMarshaller.SizeOf,
+        (w, v) => QaMediaMappingMarshaller.Encode(w, v, ch, brokers), r => QaMediaMappingMarshaller.Decode(r, ch, brokers));
+      Assert.Empty(mapping);
+      // A tray without input trays nests an empty list inside a struct.
+      var tray = Tray("Plain");
+      tray.InputTrays = new List<int>();
+      var decodedTray = RoundTrip(tray, MediaTrayInfoMarshaller.SizeOf,
+        (w, v) => MediaTrayInfoMarshaller.Encode(w, v, ch, brokers), r => MediaTrayInfoMarshaller.Decode(r, ch, brokers));
+      Assert.True(decodedTray == tray);
+      Assert.Empty(decodedTray.InputTrays);
+    } // EmptyListsRoundTrip
+
+    [Fact]
     public void CopiesAreEqualWithTheSameHashAndIndependent()
     {
       var orig = Association("Plain", "Test sheet");
